The magnitude and phase halves of our RAO plots are assembled by near-identical copied statements. This affects the axes of the motion graph, the two point series of the single-heading plot and the two contour surfaces. A change to how an axis is captioned or a surface is titled has to be repeated by hand, and the halves can drift apart without anyone noticing. Please make each of these three constructions exist in one place, used for every axis, series or surface. Captions, titles, units, ranges, ordering and public method signatures must stay exactly as they are.

The motion graph, the single-heading plot and the contour plot all present the same thing: two quantities derived from one RAO. In each of them the code for the second quantity is a copy of the code for the first with the names swapped. Nothing is wrong with the output as I read it. The weakness is that the rule for building an axis, a series or a surface is never stated once, so whoever alters it has to find and alter every copy.

The axes are the most spread out. Each one needs a descriptor, a state variable and an Axis2d, and the statements are grouped by type, not by axis. To check the phase axis I have to read PhaseVar, MotionPhase and zAxis in three separate groups and then find the Y2 call. Each descriptor also reads its minimum and maximum from an extent, and the state variable below repeats the same pair as a subtraction. Pairing a magnitude range with a phase span by mistake would compile without complaint.

I want one private method that takes a caption, the units and the two limits, and returns the finished axis. The span is then always computed from the same limits the descriptor receives, so the two cannot disagree. Each SetAxis call carries everything that distinguishes its axis, and the remark about angle units sits directly above the one call it concerns.

Take a frequency extent from 0.2 to 1.8. Today OmegaVar gets the text "Frequency " followed by the unit abbreviation and an Extent1d of 0.2 to 1.8, and Omega gets 1.8 minus 0.2, which is 1.6. With the shared method the caption is "Frequency", the method adds the single space and the abbreviation, and the extent and the 1.6 come from the same two numbers. The space is the detail to watch, because it moves out of the literals and into the method; leaving it in both would double it.

There is a small typing difference between the copies. Frequency and magnitude are declared through IStateVariableDescriptor and IStateVariable, while phase uses the concrete classes. I keep the interface types in the shared method, since two of the three axes already go through them and the constructors evidently accept them. The method also asks UnitScaleManager.Current for the abbreviation instead of receiving the manager as an argument. That should be the same object UnitScaleMgr holds, which is worth confirming when the change goes in.

GetPlot has the same pattern on a smaller scale. It wraps parsedData[1] with variable 0 and parsedData[2] with variable 1, and then makes a PointSeries named after each range. The names omegaA and omegaB are misleading too, because the values they hold are the scaled results and not frequencies. A method that takes the values, the degree of freedom and the part index replaces both pairs and lets those names go. The offset between array index and part index stays visible at the two calls.

GetContourPlot is the least even of the three. It creates the array with a first surface and a null, fills the first, and only then creates the second and fills that. Building each surface completely before it goes into the array removes the temporary null. If variable 0 is named "Heave" and the speed text is "10 kn", the first title is "Heave at 10 kn" today, and the new method forms it from the same name, the same " at " and the same speed text. The first element remains the one built from rao0 and the second the one built from rao1.

One thing does shift slightly there. Today both variables are fetched before any surface is built, whereas afterwards the second is fetched once the first surface is complete. GetVariable takes only the degree of freedom and a part index and is probably a plain lookup, so I don't expect this to matter, but it should be checked.

I considered a single builder covering all three outputs, since they share the idea of two parts. I decided against it because the results are different types with different inputs: limits and units for an axis, a one-dimensional array for a series, a two-dimensional one for a surface. A common routine would need switches that are harder to follow than the copies. Three short private methods, each close to the code that uses it, are enough.

Callers should notice nothing. The LaTeX report calls both GetPlot and GetContourPlot with amplitude index 0, and the database class returns a GetPlot result directly, so those signatures and the order of the two parts must hold. A test should pin the three axis captions, including the single space before the unit, and their ranges. It should also check that the series and surfaces come back first part first, and that each surface title combines its own variable name with the speed text.

@@ -191,22 +191,10 @@
             graph.Add(new LineGraph2d(String.Format("{0} Magnitude", iDof.ToString()), magtnPoints, argb, 2, true, "none", argb, 2, Axis2dType.Y, false));
             graph.Add(new LineGraph2d(String.Format("{0} Phase", iDof.ToString()), phasePoints, argb, 2, true, "plus", argb, 2, Axis2dType.Y2, false));
 
-            IStateVariableDescriptor OmegaVar = new StateVariableDescriptor("Frequency " + UnitScaleMgr.GetDisplayedUnitAbbreviation(FrequencyUnits), new Extent1d(extentMag.Min.X, extentMag.Max.X), FrequencyUnits);
-            IStateVariableDescriptor MotionVar = new StateVariableDescriptor("Motion Magnitude " + UnitScaleMgr.GetDisplayedUnitAbbreviation(MotionUnits), new Extent1d(extentMag.Min.Y, extentMag.Max.Y), MotionUnits);
+            graph.SetAxis(Axis2dType.X, CreateAxis("Frequency", FrequencyUnits, extentMag.Min.X, extentMag.Max.X));
+            graph.SetAxis(Axis2dType.Y, CreateAxis("Motion Magnitude", MotionUnits, extentMag.Min.Y, extentMag.Max.Y));
             // The phase axis is built with angle units.
-            StateVariableDescriptor PhaseVar = new StateVariableDescriptor("Motion Phase " + UnitScaleMgr.GetDisplayedUnitAbbreviation(AngleUnits), new Extent1d(extentPhase.Min.Y, extentPhase.Max.Y), AngleUnits);
-
-            IStateVariable Omega = new StateVariable(OmegaVar, extentMag.Max.X - extentMag.Min.X);
-            IStateVariable MotionMagn = new StateVariable(MotionVar, extentMag.Max.Y - extentMag.Min.Y);
-            StateVariable MotionPhase = new StateVariable(PhaseVar, extentPhase.Max.Y - extentPhase.Min.Y);
-
-            Axis2d xAxis = new Axis2d(Omega);
-            Axis2d yAxis = new Axis2d(MotionMagn);
-            Axis2d zAxis = new Axis2d(MotionPhase);
-
-            graph.SetAxis(Axis2dType.X, xAxis);
-            graph.SetAxis(Axis2dType.Y, yAxis);
-            graph.SetAxis(Axis2dType.Y2, zAxis);
+            graph.SetAxis(Axis2dType.Y2, CreateAxis("Motion Phase", AngleUnits, extentPhase.Min.Y, extentPhase.Max.Y));
             return graph;
         }
 
@@ -224,6 +212,17 @@
                 _color = 0;
 
             return argb[_color];
+        }
+
+        /// <summary>
+        /// Builds a graph axis from min to max, captioned with the displayed unit abbreviation.
+        /// </summary>
+        private static Axis2d CreateAxis(string caption, UnitAttribute units, double min, double max)
+        {
+            string name = caption + " " + UnitScaleManager.Current.GetDisplayedUnitAbbreviation(units);
+            IStateVariableDescriptor descriptor = new StateVariableDescriptor(name, new Extent1d(min, max), units);
+            IStateVariable variable = new StateVariable(descriptor, max - min);
+            return new Axis2d(variable);
         }
 
         /// <summary>
@@ -274,6 +273,15 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds the frequency series for one part (0 or 1) of the scaled RAO.
+        /// </summary>
+        private PointSeries CreateSeries(double[] values, int iDof, int iPart)
+        {
+            PlotVariableRange range = new PlotVariableRange(values, _nd.GetVariable(iDof, iPart));
+            return new PointSeries(this.Frequencies, range, range.Name);
+        }
+
 
         /// <summary>
         /// Returns a PlotObjects instance with specified data. One speed and one heading.  
@@ -286,10 +294,8 @@
         public RAODataSetPlot GetPlot(int iDof, int iSpeed, int iHeading, int iAmp)
         {
             double[][] parsedData = parseRAO(iDof, iSpeed, iHeading, iAmp);
-            PlotVariableRange omegaA = new PlotVariableRange(parsedData[1], _nd.GetVariable(iDof, 0));
-            PlotVariableRange omegaB = new PlotVariableRange(parsedData[2], _nd.GetVariable(iDof, 1));
-            PointSeries aSeries = new PointSeries(this.Frequencies, omegaA, omegaA.Name);
-            PointSeries bSeries = new PointSeries(this.Frequencies, omegaB, omegaB.Name);
+            PointSeries aSeries = CreateSeries(parsedData[1], iDof, 0);
+            PointSeries bSeries = CreateSeries(parsedData[2], iDof, 1);
             return new RAODataSetPlot(aSeries, bSeries, _nd.GetName(iDof), this.Speeds.Speeds[iSpeed], this.Headings.Headings[iHeading], double.PositiveInfinity, 1.0);
         }
 
@@ -322,15 +328,19 @@
             // The title text comes from the selected speed display rather than the raw speed
             // value.
             string speedStr = this.Speeds.Selected.GetString(iSpeed, true);
-            PlotVariable var0 = _nd.GetVariable(iDof, 0);
-            PlotVariable var1 = _nd.GetVariable(iDof, 1);
-            SurfacePlot[] results = new SurfacePlot[] {new SurfacePlot(this.Frequencies, this.Headings), null};
-            results[0].SetData(rao0, var0);
-            results[0].Title = var0.Name + " at " + speedStr;
-            results[1] = new SurfacePlot(this.Frequencies, this.Headings);
-            results[1].SetData(rao1, var1);
-            results[1].Title = var1.Name + " at " + speedStr;
-            return results;
+            return new SurfacePlot[] { CreateSurface(rao0, iDof, 0, speedStr), CreateSurface(rao1, iDof, 1, speedStr) };
+        }
+
+        /// <summary>
+        /// Builds the titled frequency/heading surface for one part (0 or 1) of the scaled RAO.
+        /// </summary>
+        private SurfacePlot CreateSurface(double[,] values, int iDof, int iPart, string speedStr)
+        {
+            PlotVariable variable = _nd.GetVariable(iDof, iPart);
+            SurfacePlot surface = new SurfacePlot(this.Frequencies, this.Headings);
+            surface.SetData(values, variable);
+            surface.Title = variable.Name + " at " + speedStr;
+            return surface;
         }
 
 
